Themes can join the registry but never leave it. A theme that has been withdrawn stays selectable for the life of the process, and registering a reloaded theme under an Id already in use silently keeps the old instance. Callers need an UnregisterTheme that takes an Id and reports whether a theme was removed. Removing the active theme should bring back the one used before it and announce the switch. The last theme must stay. Themes should list, and fall back, in registration order, and a theme's changes should be followed for exactly as long as it is registered.

The registry only grows. RegisterTheme puts a theme into s_themes and subscribes OnThemeChanged to its Changed event, and nothing there undoes either step. Once a theme is in, it is listed by Themes, can be found by Id and keeps a handler attached until the process ends. That suits a fixed set of themes, but not one whose themes can be withdrawn or loaded again.

The reload case is the sharpest. When an Id is already present, RegisterTheme keeps the stored instance, neither adds nor subscribes the new one, and still returns true. With a theme "a" stored, a second object whose Id is also "a" is dropped and the caller is told it succeeded. I don't want to change that answer, because existing callers may register the same theme twice on purpose. What is missing is a way to take the stored one out first.

So I add UnregisterTheme(string id), returning a bool in the same manner as Activate. It looks the theme up, detaches the handler, removes it from the set and returns true. An unknown Id returns false. I prefer this to a replace flag on RegisterTheme, because a flag would cover reloading only and leave plain withdrawal unsolved, while removal followed by registration covers both.

The harder question is what happens to ActiveTheme when the active theme leaves. Leaving the property on a removed object would have the editor showing a theme the registry no longer lists. Setting it to null is worse, since the event carries no arguments and handlers read ActiveTheme for the new value, probably without expecting null. Something registered has to take over, and the least surprising choice is whatever the user had before.

That calls for a little history. I keep a second list, s_activationOrder, holding each theme that has been active once, the latest at the end. The private Activate is where ActiveTheme is assigned, so it is the right spot to move a theme to the end. A single "previous theme" field would be smaller, but it breaks as soon as that previous theme is itself unregistered, and then there is nothing to go back to.

Take "a", "b" and "c", each activated as it is registered, so "c" is active. Today there is no call that withdraws "c" at all. With the new method, UnregisterTheme("c") returns true, the history holds "a" and "b", and "b" becomes active with one ActiveThemeChanged. A following UnregisterTheme("b") leads back to "a". If "a" had been activated again after "c", the history would read "b", "c", "a", and removing "a" would give "c".

It is possible that no remaining theme has ever been active, for instance when the others came in with activate set to false. The history is then empty after the removal, and I fall back to the first registered theme. Removing a theme that isn't active touches neither ActiveTheme nor the event, since nothing a handler would read has changed.

Then there is the last theme. OfIdentity ends in s_themes.First(), which throws InvalidOperationException on an empty set, and there would be no successor for ActiveTheme either. Today the set can only be empty before the first registration, and I want to keep that property. UnregisterTheme therefore refuses when only one theme is left and returns false. The price is that reloading a sole theme needs another theme registered alongside it, which I find acceptable.

Removal also makes the storage type matter. The comment in OfIdentity already admits that HashSet enumeration order is not guaranteed to be registration order. While themes are only added this is mostly theoretical, but a HashSet may reuse a freed slot. Take "a", "b", then remove "a" and add "c": enumeration may well give "c" before "b", so the fallback for an unknown Id would jump to the newcomer. A List gives "b" then "c" every time, so I switch s_themes to one and can state the order plainly.

The List accepts duplicates, so RegisterTheme now asks Contains before adding. That keeps the false result for an object that equals a stored one under a different Id, should Theme define equality that way. Lookups were linear scans through FirstOrDefault already, so the List costs nothing there, and a registry of themes is small. With a fourth lookup by Id on the way, I put the scan in one private FindTheme and let every caller use it.

The order inside RegisterTheme needs attention too. At present it activates the new theme first and subscribes to Changed afterwards. A handler of ActiveThemeChanged that unregisters the theme would detach a handler that isn't attached yet, and the subscription would then be made for a theme already gone. Subscribing before activation closes that hole. It also means a change the theme announces while it is being activated is now forwarded, where today it is lost, and that is a visible difference, if a small one.

The same care applies in UnregisterTheme: both lists are updated before Activate raises the event, so a handler reading Themes sees the final set and may register something itself. I also note on Themes that it is a live view. Code that loops over it and unregisters as it goes would modify the list under its own enumerator, so it should copy first. Theme reads Appearance, IsLight and IsDark from ThemeRegistry, and none of these depends on which themes are stored.

Tests should pin the walk back from "c" to "b" to "a" with exactly one event per step, and the silent removal of an inactive theme. They should check that an unknown Id and the sole remaining theme both return false and leave everything in place, and that a removed theme's Changed no longer reaches ActiveThemeChanged. Another case should unregister "a", register a new object with Id "a" and find that new object through OfIdentity. As the registry is static, tests have to clean up after themselves, and the refusal to drop the last theme means they should keep one baseline theme throughout.

@@ -1,8 +1,9 @@
 /*
  * Keeps the process-wide set of themes and the one currently active, and derives light or dark
- * appearance from the host's dark-mode flag. Themes enter through RegisterTheme, are found by Id,
- * and become active through Activate, which raises ActiveThemeChanged. Changes announced by a
- * registered theme are forwarded on that same event only when it is the active one.
+ * appearance from the host's dark-mode flag. Themes enter through RegisterTheme, leave through
+ * UnregisterTheme, are found by Id, and become active through Activate, which raises
+ * ActiveThemeChanged. When the active theme leaves, the one active before it takes over. Changes
+ * announced by a registered theme are forwarded on that same event only when it is the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,18 @@
 
   public static event ThemeRegistryActiveThemeHandler ActiveThemeChanged;
 
-  private static readonly HashSet<Theme> s_themes = new();
+  // In registration order, which Themes and the OfIdentity fallback rely on.
+  private static readonly List<Theme> s_themes = new();
+
+  // Registered themes that have been active, each once, the most recently activated last.
+  private static readonly List<Theme> s_activationOrder = new();
 
   public static Theme ActiveTheme { get; private set; }
+
+  /// <summary>
+  /// The registered themes in registration order. This is a live view: copy it before registering
+  /// or unregistering themes inside a loop over it.
+  /// </summary>
   public static IEnumerable<Theme> Themes => s_themes.AsEnumerable();
 
   public static bool RegisterTheme(Theme theme, bool activate = true)
@@ -43,8 +53,8 @@
 
     // When the Id is already present, the stored instance is kept: the new one is neither added
     // nor subscribed, activating by Id selects the existing theme, and the call still returns
-    // true.
-    if (s_themes.FirstOrDefault(t => t.Id == theme.Id) is { } existingTheme)
+    // true. To replace a theme, unregister the stored one first.
+    if (FindTheme(theme.Id) is not null)
     {
       if (activate)
       {
@@ -54,25 +64,60 @@
       return true;
     }
 
-    if (s_themes.Add(theme))
+    if (!s_themes.Contains(theme))
     {
+      // Subscribed before activation, so that an ActiveThemeChanged handler which unregisters
+      // the theme again also detaches it.
+      s_themes.Add(theme);
+      theme.Changed += OnThemeChanged;
+
       if (activate)
       {
         Activate(theme.Id);
       }
 
-      theme.Changed += OnThemeChanged;
       return true;
     }
 
     return false;
   }
 
+  /// <summary>
+  /// Removes the theme with the given Id and stops forwarding its changes. When it is the active
+  /// theme, the most recently active theme that is still registered takes over, or the first
+  /// registered one when no other has been active, and ActiveThemeChanged is raised.
+  /// </summary>
+  /// <returns>
+  /// False when no theme has the Id, or when it is the only theme left: once filled, the registry
+  /// never becomes empty again.
+  /// </returns>
+  public static bool UnregisterTheme(string id)
+  {
+    var theme = FindTheme(id);
+
+    if (theme is null || s_themes.Count == 1)
+    {
+      return false;
+    }
+
+    theme.Changed -= OnThemeChanged;
+    s_themes.Remove(theme);
+    s_activationOrder.Remove(theme);
+
+    // Both lists are settled before the event is raised, so handlers see the final set.
+    if (ReferenceEquals(ActiveTheme, theme))
+    {
+      Activate(s_activationOrder.LastOrDefault() ?? s_themes.First());
+    }
+
+    return true;
+  }
+
   public static Theme OfIdentity(string id)
   {
     if (!string.IsNullOrEmpty(id))
     {
-      var theme = s_themes.FirstOrDefault(t => t.Id == id);
+      var theme = FindTheme(id);
 
       if (theme is not null)
       {
@@ -80,15 +125,14 @@
       }
     }
 
-    // Unknown, null or empty ids fall back to the first theme in HashSet enumeration order, which
-    // is not guaranteed to be registration order. With no themes registered, First throws
-    // InvalidOperationException.
+    // Unknown, null or empty ids fall back to the earliest registered theme that is still present.
+    // Before any theme is registered, First throws InvalidOperationException.
     return s_themes.First();
   }
 
   public static bool Activate(string id)
   {
-    var theme = s_themes.FirstOrDefault(t => t.Id == id);
+    var theme = FindTheme(id);
 
     if (theme is not null)
     {
@@ -114,11 +158,17 @@
     }
   }
 
+  private static Theme FindTheme(string id) => s_themes.FirstOrDefault(t => t.Id == id);
+
   /// <summary>
   /// The event carries no arguments; handlers read ActiveTheme for the new value.
   /// </summary>
   private static void Activate(Theme theme)
   {
+    // Moves the theme to the end, so the entry before it is the one to return to.
+    s_activationOrder.Remove(theme);
+    s_activationOrder.Add(theme);
+
     ActiveTheme = theme;
     ActiveThemeChanged?.Invoke();
   }
